The year-end service can tell a client how many uncancelled closure journals a financial year has, or one period of it, but not which journals they are. Approving a closure needs a journal number, so a user who sees a count of two has nothing to act on. Clients should be able to get the numbers of those journals, for a whole year or a single period, optionally only the booked or only the unbooked ones. Each journal should appear once, highest number first. The existing counts must keep giving the results they give today.

The service already knows which journals belong to a year's closure. Both counting operations join FinJournals to FinYearClosureLogs on JournNo, keep the rows where IsCancelled is false and FinYearId matches, and in one case also match PeriodID. At the end they call Count, so everything except the size of the result is thrown away. The client learns that closures exist and nothing that identifies them.

That matters because the next step works on a journal number. ApproveFinancialYearClosure takes a compId and a journNo, and the booking check that sits just above it answers for one journal by returning its IsBooked value. Reversal is named in the header comment among the wrapped procedures and probably needs a number too. A user who is told "two" therefore has to find the numbers some other way before doing anything about them.

The smallest useful addition is to return the numbers that the join already finds. I follow the pairing the file has for the counts: one operation for the year, one narrowed to a period. I could use a single operation with a nullable period instead, but the counts are split in two, and a client developer who knows CountFinJournalAndPeriod will look for its counterpart. The names GetFinJournalNumbers and GetFinJournalNumbersByPeriod keep that link easy to see.

I return plain integers rather than FinJournal entities. Exposing the entity as an operation result would put its whole shape into the client contract, and it may need key and metadata work that I would have to check first. The approval call wants only the number, so a sequence of int is enough. It also keeps the generated client code small. The element type relies on FinJournal.JournNo being a non-nullable int, which it probably is as the journal's key, and the compiler will settle that.

Booking state is the one further fact worth filtering on. Without it, a client that wants only unbooked closures has to fetch the list and then ask about each journal in turn. A nullable isBooked handles this: true gives booked journals, false gives unbooked ones, and null leaves the state out of the query. Nullable parameters are already normal in this service, as the approval signature shows, so this adds no new convention.

Duplicates need a decision. The comment in the year count says that a journal logged twice for the same year counts twice, and I leave that alone because callers may depend on the figure. In a list of numbers to act on, a repeated entry is only noise, and it invites someone to approve the same journal twice. The list is therefore distinct, and a comment on the year operation says that it can be shorter than the count.

Take year 7 with closure-log rows for journal 410 in period 3, journal 410 again in period 4, journal 415 in period 4 and journal 420 in period 4. Say 415 is booked, 410 is not, and 420 is cancelled. Today the year count gives 3, since 410 contributes two rows and 420 drops out. The period count gives 1 for period 3 and 2 for period 4. None of those figures tells the client about 410 or 415.

With the new operations, year 7 and a null isBooked give 415 and 410, in that order. Passing true gives 415 alone and passing false gives 410 alone. Asking for period 3 gives 410, and asking for period 4 gives 415 and 410. The counts still come out as 3, 1 and 2, because they run over the same joined rows as before, with the duplicate still in them.

If the new operations had their own copies of the join, the file would hold four versions of one rule about which closure journals are still active. A later change to that rule could easily miss one, and the list would then disagree with the count beside it. I move the join into one private method, ActiveClosureJournals, with an optional period, and let both counts call it. The optional period is applied to the log rows before the join, which selects the same pairs as testing it in the where clause.

The shared method returns an IQueryable and does not run anything itself. Count is still composed onto the query, so the counting happens in the database and no journals are loaded for it. The list adds the booking filter, the projection to JournNo, Distinct and the descending order before ToList, and so it also goes out as a single statement. The result is materialised inside the call, which avoids handing a deferred query to whatever serialises it.

Sorting comes after Distinct on purpose, since an order applied earlier need not survive it. Descending puts the highest number first, and that is probably the most recent closure and the one a user wants to undo first. I describe it only as highest number first, because I cannot guarantee that numbers follow time. A year with no active closure gives an empty sequence, matching a count of zero, and so does an unknown year id. Neither case is an error.

The shape of the service needs care, because public methods here become operations. A test in the program builds a DomainServiceDescription from this very type, so an operation the framework cannot accept would surface there. Both new methods carry the Invoke attribute, take only simple parameters and return IEnumerable of int, which the framework supports for invoke operations. The two helpers are private, so they stay out of the description. No existing operation changes its name or parameters.

Two smaller things follow. The file does not import System.Collections.Generic yet, and the return type needs it. The header comment describes Invoke methods purely as procedure wrappers, which already leaves out the counts and would leave out the lists as well, so it gains a sentence for both. The comments inside the counts stay true as they stand: the first still explains the double counting, and the second still says that the period count is the same count, narrowed.

A test should use data like the year 7 example, with one journal logged twice, one booked and one cancelled. It should pin the exact sequences for null, true and false, the per-period results, and the empty sequence for a year without closures. It should also check that both counts still include the duplicate log row, since that is what a careless merge of the two queries would lose. A check that the service description contains the two operations, and neither helper, would cover the contract side.

@@ -2,7 +2,8 @@
  * Exposes financial-year administration to authenticated clients in the Employee role through a
  * FinancialEndDataClassesDataContext. Query methods filter companies, years, periods, accounts and
  * financial-end rows by company and year, while Invoke methods wrap stored procedures that create,
- * delete, rename, close, reverse and cancel. Each integer-returning procedure wrapper treats a
+ * delete, rename, close, reverse and cancel. Further Invoke methods count or list the closure
+ * journals of a year that are not cancelled. Each integer-returning procedure wrapper treats a
  * nonzero result as an error code and passes it to ThrowExceptionFromErrorID before returning it.
  * Closure, reversal and cancellation calls also send CurrentUser.UserID as the UID parameter.
  */
@@ -11,6 +12,7 @@
     #region Usings
 
     using System;
+    using System.Collections.Generic;
     using System.Data;
     using System.Data.Linq;
     using System.Data.Linq.Mapping;
@@ -166,26 +168,14 @@
         {
             // The join counts one row per matching closure-log entry, so a journal logged twice
             // for the same year counts twice.
-            return
-                (from finJour in this.DataContext.FinJournals
-                 join finyear in this.DataContext.FinYearClosureLogs on finJour.JournNo equals finyear.JournNo
-                 where
-                     finJour.IsCancelled == false && finyear.FinYearId == finYearId
-                 select finJour)
-                .Count();
+            return this.ActiveClosureJournals(finYearId, null).Count();
         }
 
         [Invoke]
         public int CountFinJournalAndPeriod(int finYearId, int periodId)
         {
             // Same count as CountFinJournal but narrowed to closure-log rows for one period.
-            return
-                (from finJour in this.DataContext.FinJournals
-                 join finyear in this.DataContext.FinYearClosureLogs on finJour.JournNo equals finyear.JournNo
-                 where
-                     finJour.IsCancelled == false && finyear.FinYearId == finYearId && finyear.PeriodID == periodId
-                 select finJour)
-                .Count();
+            return this.ActiveClosureJournals(finYearId, periodId).Count();
         }
 
         [Invoke]
@@ -200,6 +190,31 @@
             return false;
         }
 
+        /// <summary>
+        /// Numbers of the year's closure journals that are not cancelled, highest number first.
+        /// </summary>
+        /// <param name="finYearId">The year whose closure log is searched.</param>
+        /// <param name="isBooked">True for booked journals only, false for unbooked only, null for both.</param>
+        [Invoke]
+        public IEnumerable<int> GetFinJournalNumbers(int finYearId, bool? isBooked)
+        {
+            // A journal logged twice is listed once, so the list can be shorter than the number
+            // CountFinJournal returns.
+            return ListJournalNumbers(this.ActiveClosureJournals(finYearId, null), isBooked);
+        }
+
+        /// <summary>
+        /// Same list as GetFinJournalNumbers but narrowed to closure-log rows for one period.
+        /// </summary>
+        /// <param name="finYearId">The year whose closure log is searched.</param>
+        /// <param name="periodId">The period the closure was logged for.</param>
+        /// <param name="isBooked">True for booked journals only, false for unbooked only, null for both.</param>
+        [Invoke]
+        public IEnumerable<int> GetFinJournalNumbersByPeriod(int finYearId, int periodId, bool? isBooked)
+        {
+            return ListJournalNumbers(this.ActiveClosureJournals(finYearId, periodId), isBooked);
+        }
+
         [Invoke]
         public int ApproveFinancialYearClosure(int? compId, int? journNo)
         {
@@ -232,6 +247,43 @@
             int minFinPeridNo = this.DataContext.FinPeriods.Where(f => (f.FinYearId == yearId) && (f.CompId == compId)).Min(d => d.FinPeriodNo);
             FinPeriod FinPeridMinNo = this.DataContext.FinPeriods.Where(c => (c.FinYearId == yearId) && (c.CompId == compId) && (c.FinPeriodNo == minFinPeridNo)).FirstOrDefault();
             return FinPeridMinNo.FinPeriodId;
+        }
+
+        /// <summary>
+        /// The journals in the year's closure log that are not cancelled, for one period or, when
+        /// periodId is null, for the whole year.
+        /// </summary>
+        private IQueryable<FinJournal> ActiveClosureJournals(int finYearId, int? periodId)
+        {
+            var closureLogs = this.DataContext.FinYearClosureLogs.Where(l => l.FinYearId == finYearId);
+
+            if (periodId.HasValue)
+            {
+                int loggedPeriodId = periodId.Value;
+                closureLogs = closureLogs.Where(l => l.PeriodID == loggedPeriodId);
+            }
+
+            // One row per matching log entry: the counts rely on the duplicates being kept here.
+            return
+                from finJour in this.DataContext.FinJournals
+                join closureLog in closureLogs on finJour.JournNo equals closureLog.JournNo
+                where finJour.IsCancelled == false
+                select finJour;
+        }
+
+        /// <summary>
+        /// Reads the distinct numbers of the given journals, optionally limited by booking state.
+        /// </summary>
+        private static IEnumerable<int> ListJournalNumbers(IQueryable<FinJournal> journals, bool? isBooked)
+        {
+            if (isBooked.HasValue)
+            {
+                bool booked = isBooked.Value;
+                journals = journals.Where(j => j.IsBooked == booked);
+            }
+
+            // The order is applied after Distinct, which does not preserve an earlier one.
+            return journals.Select(j => j.JournNo).Distinct().OrderByDescending(n => n).ToList();
         }
         #endregion FinancialEnd
         private GeneralLedgerEntryDataClassesDataContext gereralDataContext = CreateDataContext<GeneralLedgerEntryDataClassesDataContext>(true);
